The loop in FindPossiblyUnsafeItems does everything in one run of inverted conditions and local strings. It decides what counts as a member, how a type and its namespace are matched against the two unsafe lists, and how a finding is named. None of these rules can be read or changed on its own, and the matching rules sit far from the lists they interpret. Simplify the scan so that each rule is stated once, positively, and the list rules sit beside their lists. The items found and their exact spelling must stay as they are, because approval of a rule depends on them.

The scan walks every syntax node of every tree, asks the semantic model for its symbol, and then pushes that symbol through three guards that each end in continue. The first drops a missing symbol or one without a containing type. The second drops every kind other than method, property, field and event. The third drops types that match neither list. Only then does it build a name and add it to the set. All of it is correct today, so this is purely a question of shape.

What makes it awkward is that each guard states its rule in the negative. To learn what is reported, I have to invert a chain of four inequalities joined by &&, and then a negated Contains next to a negated Any whose lambda holds a two-part namespace comparison. The positive rule is short: a member of a type is reported if that type is listed or lies in a listed namespace. Nothing in the loop says so in those words.

The second awkwardness is distance. UnsafeNamespaces is a plain array of strings, and nothing at its declaration tells a maintainer that an entry also covers the namespaces below it. That meaning lives only in the lambda inside the loop. UnsafeTypes likewise works only if its entries are spelled the way CSharpErrorMessageFormat prints a type, and that format is also chosen inside the loop. Anyone adding an entry needs both facts, so I want them right below the tables.

So I settle on a handful of small private methods. IsInUnsafeNamespace sits under the namespace array and owns the rule of an exact match or a match below. IsPossiblyUnsafe sits under the type set and joins the two lists into one answer. TypeName holds the display format, since both the lookup and the reported text need the same spelling. IsTypeMember covers the first two guards, and ItemName builds the reported text. The loop is left with one condition and one Add.

I consider turning the whole scan into a LINQ query, since System.Linq is already used for Any. It would flatten the two foreach loops, but the semantic model is obtained once per tree and has to be carried alongside the nodes, which makes the query harder to follow than the loops. The nesting is not the problem here; the rules packed inside it are. I also consider walking up the chain of containing namespaces instead of comparing strings, but that replaces a comparison known to work with a different one for no gain.

For the member kinds I prefer a switch with four case labels to the chain of inequalities. It reads as the list it is, and adding or questioning a kind touches one label. The null check on the symbol and on its containing type folds into one conditional access. A null symbol makes the whole expression null, so IsTypeMember returns false before Kind is read. The condition in the loop uses &&, so IsPossiblyUnsafe and ItemName never receive a symbol without a containing type.

Take a rule that calls System.IO.File.Delete. The present lines get a method symbol whose type prints as System.IO.File, find that in UnsafeTypes, and add System.IO.File.Delete. Under the new lines IsTypeMember is true for a method, IsPossiblyUnsafe finds the same type name, and ItemName joins the same type name, a dot and Delete. A call to System.IO.Path.Combine has a type that is in no list and a namespace, System.IO, that neither equals nor lies below a listed one, so both versions add nothing.

A rule that constructs a System.Net.Http.HttpClient takes the other branch. The type is not listed, but its namespace is System.Net.Http, which starts with System.Net followed by a dot. Today the constructor gets the member name New, giving System.Net.Http.HttpClient.New, and ItemName gives the same string. The appended dot matters: a namespace that merely begins with the letters System.Net, without a dot after them, is not taken as lying below it, and the comparison keeps that dot and stays ordinal.

Two small differences in the order of work are worth weighing. At present the namespace is printed for every member, even when the type name already matches; afterwards it is printed only if the type lookup fails. In return, the type name is printed a second time for a member that is reported. Printing a symbol has no side effects, so neither can alter a result. Passing the type name around to avoid the second call would bring back the shared locals I am trying to remove.

The set keeps its ordinal comparer and still absorbs repeats, which matters because an invocation node and the member access inside it can resolve to the same symbol. The fallback to an empty string for a missing containing namespace also moves over as it is, and an empty string equals no entry and starts with none. No exception path is added or taken away.

FindPossiblyUnsafeItems keeps its signature, and everything new is private to the class. I know that the rule container passes the returned set into the event arguments and treats an empty set as nothing to approve. Losing the only entry, or adding one to an empty set, can therefore change whether a rule is held back, so identical results are a firm requirement here and not a courtesy.

A test should pin the observable set rather than the helpers. Useful cases are a method on a listed type, a constructor reported with New, a type in a namespace below a listed one, and a rule that touches only unlisted types and yields an empty set. A rule calling the same member twice should give one item. Together these cover both lists, the naming and the member filter, and they should hold equally before and after the change. Whether the existing scan tests already include each of them still has to be checked.

@@ -50,6 +50,15 @@
         };
 
         /// <summary>
+        /// Whether a namespace is one of the unsafe namespaces or lies below one of them.
+        /// </summary>
+        private static bool IsInUnsafeNamespace(INamespaceSymbol containingNamespace)
+        {
+            string name = containingNamespace?.ToDisplayString() ?? string.Empty;
+            return UnsafeNamespaces.Any(n => name == n || name.StartsWith(n + ".", StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Single types whose members reach outside the model.
         /// </summary>
         private static readonly HashSet<string> UnsafeTypes = new HashSet<string>(StringComparer.Ordinal)
@@ -60,11 +69,46 @@
         };
 
         /// <summary>
+        /// Whether a type is one of the unsafe types or belongs to an unsafe namespace.
+        /// </summary>
+        private static bool IsPossiblyUnsafe(INamedTypeSymbol type)
+        {
+            return UnsafeTypes.Contains(TypeName(type)) || IsInUnsafeNamespace(type.ContainingNamespace);
+        }
+
+        /// <summary>
+        /// The full name of a type, spelled as in UnsafeTypes and in the reported items.
+        /// </summary>
+        private static string TypeName(INamedTypeSymbol type)
+        {
+            return type.ToDisplayString(SymbolDisplayFormat.CSharpErrorMessageFormat);
+        }
+
+        /// <summary>
         /// The identity of a rule's code, under which the acceptance of that code is kept.
         /// </summary>
         internal static string SourceCodeId(string ruleText)
         {
             return SHA1HashFunction.CalculateHash(ruleText ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Whether a symbol is a method, property, field or event that belongs to a type.
+        /// </summary>
+        private static bool IsTypeMember(ISymbol symbol)
+        {
+            if (symbol?.ContainingType == null)
+                return false;
+            switch (symbol.Kind)
+            {
+                case SymbolKind.Method:
+                case SymbolKind.Property:
+                case SymbolKind.Field:
+                case SymbolKind.Event:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -79,22 +123,20 @@
                 foreach (SyntaxNode node in tree.GetRoot().DescendantNodes())
                 {
                     ISymbol symbol = model.GetSymbolInfo(node).Symbol;
-                    if (symbol == null || symbol.ContainingType == null)
-                        continue;
-                    if (symbol.Kind != SymbolKind.Method && symbol.Kind != SymbolKind.Property
-                        && symbol.Kind != SymbolKind.Field && symbol.Kind != SymbolKind.Event)
-                        continue;
-                    INamedTypeSymbol type = symbol.ContainingType;
-                    string typeName = type.ToDisplayString(SymbolDisplayFormat.CSharpErrorMessageFormat);
-                    string namespaceName = type.ContainingNamespace?.ToDisplayString() ?? string.Empty;
-                    if (!UnsafeTypes.Contains(typeName)
-                        && !UnsafeNamespaces.Any(n => namespaceName == n || namespaceName.StartsWith(n + ".", StringComparison.Ordinal)))
-                        continue;
-                    string memberName = symbol is IMethodSymbol method && method.MethodKind == MethodKind.Constructor ? "New" : symbol.Name;
-                    items.Add(typeName + "." + memberName);
+                    if (IsTypeMember(symbol) && IsPossiblyUnsafe(symbol.ContainingType))
+                        items.Add(ItemName(symbol));
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// The name under which a member is reported: "Type.Member", with "New" for a constructor.
+        /// </summary>
+        private static string ItemName(ISymbol symbol)
+        {
+            bool isConstructor = symbol is IMethodSymbol method && method.MethodKind == MethodKind.Constructor;
+            return TypeName(symbol.ContainingType) + "." + (isConstructor ? "New" : symbol.Name);
         }
 
         /// <summary>
